Printing with a reduced page height is not checked on paper for either half. For the reduced page, only the height in the preview document is compared, and the rendered page is only searched for the picture. No check reads the size of the reduced PDF, checks the right half, or confirms that a normal print afterwards has the full height again. A wrong paper size for the shortened page would therefore go unnoticed. Each half should print a reduced page whose height runs from its top element to the design's bottom, with the design's width. A following unreduced print should get the full height back.

The header comment says what the print tests cover: each half printing on one page of the design's size, the message for an invalid printer, and the reduced page height. It also says that a reduced page moves the elements up only while printing. The one test that prints a PDF and reads its size is EachHalfPrintsOnePageOfTheRibbonsSize. It loops over RibbonPanel.LeftRibbon and RibbonPanel.RightRibbon, prints without reduction and compares the pdfinfo "Page size:" line with the design's millimetres. The reduced case is probably checked through the preview's paper size and a rendered PNG, but the size of the PDF that a reduced print writes is never read.

That leaves a real gap. The preview document's paper size is one thing. The PDF that CUPS writes is what a user actually gets. If the reduced height were set on the preview but lost on the way to the printer, or if the width were swapped or rounded wrongly, nothing in these tests would notice. Only one half is exercised for the reduced case, while the full-size test deliberately runs both halves. A reduced print also changes the page settings. So it matters that a normal print after it is back at the design's full height, and no test checks that order.

I want a fourth case that loops over both halves the way the full-size test does. It places one text at a quarter of the ribbon's height, prints with reducePageHeight set, and reads the PDF's page size. It then prints again without reduction and reads that size too. The reduced height should be the design's height minus the text's mmPositionTop, converted to points. The width should be the design's width. The full print afterwards should again have the design's height.

The full-size test sets Config.Instance.UseRibbonSizeAsPrinterPage to true and saves PrintCount and PrintDate, because Config is shared and printing changes those values. My new test needs exactly the same setup and the same restore. Copying those ten lines into a second try/finally would duplicate the part most likely to go wrong. I therefore move the save, set and restore into one static helper, WithRibbonSizedPages, that takes an Action. Both tests run their body inside it. The lambda body keeps the indentation the try body had: `WithRibbonSizedPages(() =>` sits where `try` sat, and the using block stays at the same depth. The existing test's body therefore keeps its indentation, and its opening and its finally are what change around it. The restore still happens in a finally, so a failing assertion cannot leave the shared Config at ribbon-sized pages for the next test.

Reading the page size is the second piece both tests share. Today the full-size test splits the pdfinfo line on spaces, drops empty parts and takes index 2 and index 4. It then compares them with `mmWidth / 25.4 * 72` inline. I pull the split into PageSize, which returns width and height in points, and the conversion into Points, which turns millimetres into points at 72 to the inch. The comment that explains the indexes moves with the code into PageSize, so it stays true. The full-size test then compares Points(r.Design.mmWidth) with size[0] and Points(r.Design.mmHeight) with size[1], still within 1.0. That is the same check with the same tolerance, so no assertion is loosened.

I prefer separate helpers over extending TakePdf to return the size. TakePdf is also used when only a PNG is wanted. Its string[] result is what the full-size test already searches for "Pages:           1". Changing its return type would ripple into every caller for no gain.

Here are the values for a 200 x 800 mm design. Points(200) is 200 / 25.4 * 72 = 566.9, which matches the "566" in the comment. Points(800) is 2267.7, which matches "2268". Suppose the text sits at a quarter of the height and comes out at mmPositionTop 200. The reduced page should then be Points(600) = 1700.8 points high and still 566.9 wide. The unreduced print that follows should be 2267.7 high again. Under the present lines, none of these three numbers is checked for a reduced print. Under the new lines, all three are checked for each half.

The tolerance needs some thought. The comment in the full-size test says sizes are rounded to 1/100 inch on the way, and 1/100 inch is 0.72 points, so rounding alone stays below half of that. The text's mm position is computed from screen pixels. The reduced page height is probably computed from the same mm value, so the two agree. A tolerance of 1.0 point, the one the full-size test already uses, covers this without hiding a real error such as a missing reduction, which would be off by hundreds of points.

The new test reads mmPositionTop once, right after setting Top, and uses that value for the expected height. The header says a reduced print moves the elements up only while printing and puts them back afterwards. So after the reduced print I assert that text.mmPositionTop still equals the saved value. That protects the second, full-height print from starting with shifted elements. It also repeats the restore guarantee for the right half, which the failing-draw case does not cover.

I assume, as the other tests probably do, that a fresh main form from Fixture.ShowMainForm has no elements on either half. The single text is then the topmost element, and the reduced page starts at it. If a half came with elements above a quarter of its height, the reduced height would be larger than expected and the assertion would fail loudly instead of passing silently. I also assert that mm is above zero. A text that lands at the very top would make the reduced and full heights identical, and the test would prove nothing.

I also keep the "Pages:           1" check for the reduced print. A shortened page that still spilled onto a second page would be a separate fault, and it is cheap to catch in the same pdfinfo output. Each print takes its own snapshot with Pdfs() right before calling Print, as the header requires, so the two PDFs per half are never confused with each other or with the other half's files.

The config handling is the part that has to stay exactly as it was. The helper saves UseRibbonSizeAsPrinterPage, PrintCount and PrintDate, sets the first to true, and restores all three in finally, in the same order as before. The Action type comes from System, which is already imported, so no new using is needed. Print, TakePdf and Run are unchanged, and so are the invalid-printer test and the reduced-preview test.

The header comment must change, because it now says the tests cover three cases. It will list four and name the new one as each half printing a reduced page on paper of that reduced height. Nothing else in the file's public surface changes: the new members are private statics of a test class, and nothing outside the class refers to PrintTests.

What the new case pins down is this. For both halves, the reduced PDF is one page with the design's width. Its height equals the design's height minus the top element's mm position, within one point. The element is back in place afterwards. The next unreduced print of the same half returns to the design's full height.

@@ -1,10 +1,11 @@
 /*
  * Prints ribbon halves to a CUPS queue named PDF, which writes files into the PDF folder under
- * HOME, then checks the result with pdfinfo and a rendered PNG. The tests cover three cases: each
- * half printing on one page of the design's size, the message for an invalid printer, and the
- * reduced page height. A reduced page moves the elements up only while printing and puts them back
- * afterwards, even when drawing fails. TakePdf finds the new file by comparing the folder with a
- * snapshot, so each test takes that snapshot right before its Print call.
+ * HOME, then checks the result with pdfinfo and a rendered PNG. The tests cover four cases: each
+ * half printing on one page of the design's size, the message for an invalid printer, the
+ * reduced page height, and each half printing a reduced page on paper of that reduced height. A
+ * reduced page moves the elements up only while printing and puts them back afterwards, even when
+ * drawing fails. TakePdf finds the new file by comparing the folder with a snapshot, so each test
+ * takes that snapshot right before its Print call.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,30 @@
             r.Print(ps, preview, false, false, false, TextboxShadowPrintMode.TEXTSHADOW, reducePageHeight);
         }
 
+        /// <summary>
+        /// Runs a test with the ribbon's size as the printer page. Config is one shared instance,
+        /// so the values a print changes are saved before and put back afterwards, even when the
+        /// test fails.
+        /// </summary>
+        static void WithRibbonSizedPages(Action test)
+        {
+            Config c = Config.Instance;
+            bool useRibbonSize = c.UseRibbonSizeAsPrinterPage;
+            int count = c.PrintCount;
+            string date = c.PrintDate;
+            c.UseRibbonSizeAsPrinterPage = true;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                c.UseRibbonSizeAsPrinterPage = useRibbonSize;
+                c.PrintCount = count;
+                c.PrintDate = date;
+            }
+        }
+
         static string Run(string exe, string args)
         {
             // Standard output is read to the end before WaitForExit, so a process with much output
@@ -83,17 +108,30 @@
             throw new TimeoutException("no PDF in " + PdfDir);
         }
 
+        /// <summary>
+        /// The page size from pdfinfo lines such as "Page size:       566 x 2268 pts", as width
+        /// and height in points.
+        /// </summary>
+        static double[] PageSize(string[] info)
+        {
+            // Splitting on spaces and dropping empty parts leaves "Page", "size:", width, "x",
+            // height, "pts", so index 2 is the width and index 4 the height.
+            string[] size = info.First(l => l.StartsWith("Page size:")).Split(' ').Where(s => s.Length > 0).ToArray();
+            return new[] { double.Parse(size[2]), double.Parse(size[4]) };
+        }
+
+        /// <summary>
+        /// Millimetres in PDF points, 72 to the inch; 200 mm gives 566.9.
+        /// </summary>
+        static double Points(double mm)
+        {
+            return mm / 25.4 * 72;
+        }
+
         [Fact]
         public void EachHalfPrintsOnePageOfTheRibbonsSize()
         {
-            Config c = Config.Instance;
-            // Config is one shared instance, so the values the print changes are saved here and
-            // put back in finally.
-            bool useRibbonSize = c.UseRibbonSizeAsPrinterPage;
-            int count = c.PrintCount;
-            string date = c.PrintDate;
-            c.UseRibbonSizeAsPrinterPage = true;
-            try
+            WithRibbonSizedPages(() =>
             {
                 using (Fixture.ShowMainForm())
                 {
@@ -106,22 +144,13 @@
                         string[] info = TakePdf(before);
                         Assert.Contains("Pages:           1", info);
                         // "Page size:       566 x 2268 pts": 200 x 800 mm, rounded to 1/100 inch on the way
-                        string[] size = info.First(l => l.StartsWith("Page size:")).Split(' ').Where(s => s.Length > 0).ToArray();
-                        // Splitting on spaces and dropping empty parts leaves "Page", "size:",
-                        // width, "x", height, "pts". Index 2 is the width and index 4 the height,
-                        // each compared with mm / 25.4 * 72 points within 1 point; for example,
-                        // 200 mm gives 566.9.
-                        Assert.Equal(r.Design.mmWidth / 25.4 * 72, double.Parse(size[2]), 1.0);
-                        Assert.Equal(r.Design.mmHeight / 25.4 * 72, double.Parse(size[4]), 1.0);
+                        // so each side is compared with its millimetres in points within 1 point.
+                        double[] size = PageSize(info);
+                        Assert.Equal(Points(r.Design.mmWidth), size[0], 1.0);
+                        Assert.Equal(Points(r.Design.mmHeight), size[1], 1.0);
                     }
                 }
-            }
-            finally
-            {
-                c.UseRibbonSizeAsPrinterPage = useRibbonSize;
-                c.PrintCount = count;
-                c.PrintDate = date;
-            }
+            });
         }
 
         [Fact]
@@ -223,6 +252,43 @@
             }
         }
 
+        [Fact]
+        public void EachHalfPrintsAReducedPageOfTheReducedHeight()
+        {
+            WithRibbonSizedPages(() =>
+            {
+                using (Fixture.ShowMainForm())
+                {
+                    foreach (Ribbon r in new[] { RibbonPanel.LeftRibbon, RibbonPanel.RightRibbon })
+                    {
+                        // The only element sits at a quarter of the height, so the reduced page
+                        // starts there and runs down to the design's bottom.
+                        RibbonElementText text = r.AddTextElement();
+                        text.Text = "Ruhe in Frieden";
+                        text.Top = r.Height / 4;
+                        int mm = text.mmPositionTop;
+                        Assert.True(mm > 0);
+
+                        // An 800 mm design with the text at 200 mm gives 600 mm, about 1700.8 pts.
+                        string[] before = Pdfs();
+                        Print(r, "PDF", false, true);
+                        string[] info = TakePdf(before);
+                        Assert.Contains("Pages:           1", info);
+                        double[] reduced = PageSize(info);
+                        Assert.Equal(Points(r.Design.mmWidth), reduced[0], 1.0);
+                        Assert.Equal(Points(r.Design.mmHeight - mm), reduced[1], 1.0);
+                        Assert.Equal(mm, text.mmPositionTop);
+
+                        // The next print without reduction is back at the design's full height.
+                        before = Pdfs();
+                        Print(r, "PDF", false, false);
+                        double[] full = PageSize(TakePdf(before));
+                        Assert.Equal(Points(r.Design.mmHeight), full[1], 1.0);
+                    }
+                }
+            });
+        }
+
         /// <summary>
         /// A text whose first drawing while printing throws, as a failing printer would.
         /// </summary>
